Every warp pipe slides the player the same 1.5 units in and out, and each slide always takes one second. That only suits pipes of one particular size and pacing. A short pipe lets the sprite slide past its far end, a long one leaves part of the player poking out, and a level that wants a quick hop or a slow dramatic descent has no way to get it. Each pipe should be able to set its own slide distance and slide time in the inspector. Pipes left at their defaults must behave exactly as they do now.

Today the warp is two linear tweens. The entry slide moves the player by the entry direction times WarpOffset, relative to where the player stands, after _Delay. The exit slide first places the player WarpOffset back along the exit direction from _Trans, then moves it onto _Trans. Both tweens take WarpSec. WarpOffset and WarpSec are private constants, 1.5f and 1f, so the distance and timing are fixed for every instance of the component in every scene.

That is the gap. The rest of the warp is already per pipe: the target transform, the sorting layer and order, both directions, the start delay and the two message lists are all serialized fields. Only the two numbers that decide how far the sprite travels inside the pipe and how fast it moves are hard-coded. They are exactly the values that depend on the pipe's artwork, because the sprite has to end up hidden behind the pipe's sorting layer without running out the other side.

I will turn the two constants into serialized fields, _WarpOffset and _WarpSec, with initializers of 1.5f and 1f. Because the initializers match the old constants, any pipe placed in a scene before this, and any component added in code, keeps its current behaviour. The existing test builds an EventWarpPipe with AddComponent and sets only _Trans, _LayerNamer and _Order, so it still gets the 1.5 unit slides over one second that it gets today. I thought about separate values for the entry and exit legs. Nothing in the code treats the two legs differently, though, and the class summary already describes both as using one distance and one time. A single pair keeps the inspector small and the header comment accurate.

Both tweens read the fields at the moment they are built. The entry DOMove reads _WarpOffset and _WarpSec when OnReceive runs. Exit reads them when the entry slide completes. Changing a value in the inspector during a warp therefore affects only the tween that has not been created yet, which is acceptable for a designer setting.

Bad values need a little care. A negative distance would slide the player out of the entry pipe instead of into it, and would start the exit slide on the wrong side of _Trans. A negative duration makes no sense for a tween. I will add an OnValidate that clamps both fields to zero or above with Mathf.Max, so the inspector cannot hold such values. Zero stays allowed. A zero distance means the player only changes sorting and teleports. A zero time makes each slide finish almost at once, which is probably what someone choosing zero expects. OnValidate runs only in the editor. Values set from code at runtime are taken as given, the same way _Delay is.

Some comments must change with the code. The header says the player slides WarpOffset and each slide takes WarpSec, so it should name the fields and their defaults. The example in OnReceive, Downward from y 5 ending at y 3.5, holds only for the default offset and should say so. The example in Exit, starting 1.5 below the exit with Upward, needs the same qualifier. The summary that sat on the constants moves onto the fields, split into one comment each.

Two examples. Take Downward from y 5. With the defaults the entry slide ends at y 3.5, the same as now. With _WarpOffset set to 3 it ends at y 2. Take an Upward exit at _Trans y 0 with _WarpOffset 0.75 and _WarpSec 0.5. The player is placed at y -0.75 and rises to y 0 in half a second, where today it would start at y -1.5 and take a full second. The z coordinate still comes from the player, as before.

A test should check three things. The first is that the defaults still place the player at _Trans with the original sorting restored and _CompleteAct sent. The second is that a custom _WarpOffset changes where the entry slide ends and where the exit slide starts. The third is that a shorter _WarpSec shortens the time before _CompleteAct fires. The sorting restore and the order of the _MiddleAct and _CompleteAct messages stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Moves the player through a pair of pipes. After _Delay the player slides WarpOffset in the entry
+ * Moves the player through a pair of pipes. After _Delay the player slides _WarpOffset in the entry
  * direction, is then placed inside the exit pipe and slides out to _Trans, with each slide taking
- * WarpSec. While inside, the player's sprite uses the configured sorting layer and order, and the
+ * _WarpSec. Both can be set per pipe and default to 1.5 units and 1 second. While inside, the
+ * player's sprite uses the configured sorting layer and order, and the
  * earlier sorting is put back on arrival. _MiddleAct is sent when the player is moved to the exit
  * pipe, and _CompleteAct once it has arrived.
  */
@@ -23,10 +24,22 @@
         [SerializeField] private List<GameObject> _MiddleAct;
         [SerializeField] private List<GameObject> _CompleteAct;
         /// <summary>
-        /// Distance the player slides into and out of a pipe, and the time each slide takes.
+        /// Distance the player slides into and out of a pipe. Set it to match the pipe so the sprite
+        /// ends up fully inside without sliding past the pipe's far end.
         /// </summary>
-        private const float WarpOffset = 1.5f;
-        private const float WarpSec = 1f;
+        [SerializeField] private float _WarpOffset = 1.5f;
+        /// <summary>
+        /// Seconds each slide takes. Zero makes each slide finish at once.
+        /// </summary>
+        [SerializeField] private float _WarpSec = 1f;
+
+        private void OnValidate()
+        {
+            // A negative distance would slide the player out of the pipe instead of into it, and a
+            // negative time has no meaning for a tween, so both are kept at zero or above.
+            _WarpOffset = Mathf.Max(0f, _WarpOffset);
+            _WarpSec = Mathf.Max(0f, _WarpSec);
+        }
 
         public void OnReceive()
         {
@@ -37,8 +50,8 @@
             var layer = sprite.sortingLayerName;
             var order = sprite.sortingOrder;
             // SetRelative makes the end point an offset from the position at start. With Downward
-            // from y 5, the slide ends at y 3.5.
-            player.DOMove(Dir(_PipeFrom) * WarpOffset, WarpSec).SetRelative().SetEase(Ease.Linear).SetDelay(_Delay)
+            // from y 5 and the default offset, the slide ends at y 3.5; with an offset of 3, at y 2.
+            player.DOMove(Dir(_PipeFrom) * _WarpOffset, _WarpSec).SetRelative().SetEase(Ease.Linear).SetDelay(_Delay)
                 .OnStart(() => SetSorting(sprite, _LayerNamer, _Order))
                 .OnComplete(() => Exit(player, () => SetSorting(sprite, layer, order)));
         }
@@ -49,11 +62,11 @@
         private void Exit(Transform player, TweenCallback restore)
         {
             var end = new Vector3(_Trans.position.x, _Trans.position.y, player.position.z);
-            // Starts WarpOffset back along the exit direction so the slide ends exactly at _Trans.
-            // With Upward, the player starts 1.5 below the exit and rises into place.
-            player.position = end - Dir(_PipeTo) * WarpOffset;
+            // Starts _WarpOffset back along the exit direction so the slide ends exactly at _Trans.
+            // With Upward and the default offset, the player starts 1.5 below the exit and rises into place.
+            player.position = end - Dir(_PipeTo) * _WarpOffset;
             IReceiveMessage.Send(_MiddleAct);
-            player.DOMove(end, WarpSec).SetEase(Ease.Linear).OnComplete(() =>
+            player.DOMove(end, _WarpSec).SetEase(Ease.Linear).OnComplete(() =>
             {
                 restore();
                 IReceiveMessage.Send(_CompleteAct);
